Opening the challenge dungeon recruitment panel stalls the main thread while the member bar prefab is read from Resources, although no bar can exist before the room details arrive. Opening should not block on that load, and the details and bars should still appear together.

Awake calls Resources.Load for ChallengeDungeonMenuBar, which blocks the main thread until the prefab is in memory. This happens while the panel is being instantiated, so the cost falls into the frame in which the player opens the panel. Nothing needs the prefab that early: the comment in Awake says that no bars exist yet, and the bars belong to the details that GetRoomDetailInfo fetches from the server. The panel therefore blocks first and only then starts a network wait that could have hidden the load.

I start the load with Resources.LoadAsync in GetRoomDetailInfo, just before the detail request, so both run at the same time. Waiting for the prefab before sending the request would avoid the stall too, but it would put the two waits one after the other. SetRoomtInfo probably needs the prefab at once to build the bars, and the request callback cannot yield. The callback therefore only stores the reply, and the coroutine waits for the prefab before it calls SetRoomtInfo. Suppose the load takes 40 ms and the request 200 ms. Today the main thread stands still for 40 ms, and the details arrive after about 240 ms. With the overlap they arrive after about 200 ms. If the load takes 80 ms and the request 30 ms, the bars appear after about 80 ms instead of 110 ms.

If the request returns no value, the coroutine skips both the prefab wait and SetRoomtInfo, and the connect dialog is still deleted. If the prefab is already loaded, the isDone check avoids an extra yield. m_RoomDetailInfo is assigned together with the labels, after the prefab is ready, so GetRoomDetailInfo never leaves the panel holding new details with old labels. The connect dialog stays up during the extra wait, because DeleteConnectDialog still comes last. Two comments become false and need correcting: the one in Create that says Awake prepares the bar prefab, and the one in Init that says the fields are filled inside the callback.

Callers still go through Create with a result callback and get the panel back immediately. A play mode test should cover a reply that arrives before the prefab, a reply that arrives after it, and a reply without a value. The first two should end with one bar per member and the third with none, and the connect dialog should be gone in all three. A profiler capture of the opening frame should no longer show a synchronous load of the bar prefab.

@@ -184,8 +184,8 @@
 	public static ChallengeDungeonRecruitMenu Create(System.Action<GameConstants.WindowResult> in_result , PvpRoomInfo in_room)
 	{
 		// The prefab is instantiated under the UI root before Init runs. Awake has therefore
-		// already prepared the bar list, bar prefab and focus component by the time Init and the
-		// detail fetch need them.
+		// already prepared the bar list and focus component by the time Init and the detail fetch
+		// need them. The detail fetch loads the bar prefab itself.
 		ChallengeDungeonRecruitMenu win = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH,
 			   "ui/ChallengeDungeon/ChallengeDungeonRecruitMenu").GetComponent<ChallengeDungeonRecruitMenu>();
 
@@ -224,8 +224,8 @@
 		m_SupInspectionLabel.text = StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_SUP_INSPECTION);
 		m_LimitInspectionLabel.text = StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_LIMIT_INSPECTION);
 
-		// The detail labels, m_ChalleDunElement and m_RoomDetailInfo are filled only inside this
-		// request's callback and only when it returns a value. Until then they keep their initial
+		// The detail labels, m_ChalleDunElement and m_RoomDetailInfo are filled only after this
+		// request finishes and only when it returns a value. Until then they keep their initial
 		// contents, and JoinRoom reads them.
 		StartCoroutine(GetRoomDetailInfo(m_RoomInfo));
 
@@ -240,8 +240,6 @@
 		base.Awake();
 
 		m_BarList = new List<ChallengeDungeonMenuBar>();
-
-		m_BarPrefab = Resources.Load<GameObject>("ui/ChallengeDungeon/ChallengeDungeonMenuBar");
 
 		// No bars exist yet, so focus covers only the back and join buttons. CreateBar registers
 		// the list again after adding the bars.
@@ -259,15 +257,26 @@
 		// not the request returned a value.
 		CommonUtilBase.CreateConnectDialog();
 
+		// The bar prefab loads in the background while the request is in flight, because the bars
+		// are built only after the details arrive.
+		ResourceRequest barRequest = Resources.LoadAsync<GameObject>("ui/ChallengeDungeon/ChallengeDungeonMenuBar");
+		PvpRoomDetailInfo? roomDetail = null;
+
 		yield return CommonApi.PvpGetRoomDetailStart((detail) =>
 		{
-			if (detail.HasValue)
-			{
-				m_RoomDetailInfo = detail.Value;
-				SetRoomtInfo(detail.Value, roomInfo);
-			}
-
+			roomDetail = detail;
 		}, roomInfo.room_uid);
+
+		if (roomDetail.HasValue)
+		{
+			if (!barRequest.isDone)
+			{
+				yield return barRequest;
+			}
+			m_BarPrefab = barRequest.asset as GameObject;
+			m_RoomDetailInfo = roomDetail.Value;
+			SetRoomtInfo(roomDetail.Value, roomInfo);
+		}
 
 		CommonUtilBase.DeleteConnectDialog();
 	}
